The grid of groups granted on a resource drifts away from its own search. After adding or deleting a grant while a search is active, the list comes back unfiltered although the search text is still in force. A slow answer to an earlier search can replace the rows of a later one. The add dialog is told only about the groups the search left in the list. Reloads should respect the current search, only the newest should count, the dialog should receive every granted group, and the page should say when rows are narrowed.

The grid shows whatever is in GroupGrantList, and three paths replace that list: a search, an add and a delete. Only the search path builds its query from the filter values. The add and delete paths each construct a fresh GrantQueryDto with PageNum 1 and Options.MaxPageSize and leave Search alone. The comment on the add handler even admits that an active search is not applied to the new list.

Take a resource with grants for Finance, Sales and Support. The user searches for "fin", the query carries Search = "fin", and presumably only Finance comes back. The user then deletes Finance. Today the follow-up query has no Search, so Sales and Support appear while nothing has told the filter group that its text no longer counts. With the search remembered, the same reload carries "fin" and the grid is empty, which is the right answer to the question still being asked.

The cause is that the search text lives only as long as one call of FilterValuesChanged. Nothing on the component remembers it, so the other two paths have nothing to reuse. I therefore keep the latest text in _activeSearch and route all three paths through one method, ReloadGrants, which builds the query from that field. Patching the two object initialisers separately would also work, but it would leave three places that must agree on how a reload is done.

The second weakness is ordering. FilterValuesChanged awaits the callback and assigns the result unconditionally. If the user types "f" and then "fin", and the answer for "f" arrives last, today the list ends up holding the rows for "f". The same can happen when a search that started before a delete answers after the delete's own reload, which could bring the deleted row back.

I give every reload a number from _reloadVersion and let it assign its rows only if that number is still the newest. In the example the first resource has already raised the counter to 1, so "f" gets 2 and "fin" gets 3. When 2 answers last it compares 2 with 3 and returns without touching the list. Cancelling the older request would be the other option, but OnFetchGrants takes only a GrantQueryDto, and adding a token would alter a parameter the parent supplies. Dropping the late answer stays inside this component.

The progress bar needs its own bookkeeping. At present the first search to finish sets _gridProcessing to false, even when a second is still running. Tying the bar to the reload number would be wrong in the other direction: a search overtaken by a delete's reload would never be the newest, and its bar would never go away. Counting the searches in flight with _pendingSearches avoids both. The bar stays while the count is above 0.

I put that decrement in a finally block. Today an exception from the callback skips the line that clears _gridProcessing, so the bar keeps running. With the finally block the bar goes away once no other search is pending, and the exception still travels on as it does now. I do not swallow it or invent a new message, because error reporting for searches is a separate question.

The third weakness sits in the add handler. ExistingGroupIds is computed from GroupGrantList, which after a search holds only the matching rows. In the example the dialog receives the id of Finance alone and never learns that Sales and Support are already granted. It probably uses the ids to keep those groups out of its choices, so it could offer a group that already has a grant. A narrowed list is simply the wrong source for that parameter.

FetchAllGrants answers this. When the rows were not narrowed it returns GroupGrantList directly, so the usual case costs no extra request. When they were, it asks for page 1 without a search and the dialog gets all three ids. The call sits inside the existing try, so a failure there ends in the add error message that the catch already sets. The page size remains Options.MaxPageSize, so the list the dialog gets is bounded exactly as an unfiltered reload is bounded today.

To know whether the rows are narrowed I cannot rely on _activeSearch, because it changes before the answer arrives. While "fin" is loading the grid still shows the earlier rows, and if that call fails it goes on showing them. So _shownSearch is set together with GroupGrantList and describes the rows actually displayed. That is the field FetchAllGrants and the notice above the grid consult.

The notice is needed because respecting the search has a visible consequence. If the user searches for "fin" and adds Marketing, the new row is missing from the reloaded list, where today it would show up. Without an explanation that looks like a failed add. A short line saying that only groups matching "fin" are shown makes it clear. It keeps a fixed 20px height even when empty, in the same spirit as the progress strip, so the grid does not jump. The extra height inside the page should be checked by eye.

A change of resource also has to be handled. The block that clears the status when the resource id differs is where the parent presumably supplies fresh, unfiltered rows, so I reset _shownSearch there and raise _reloadVersion, which makes a late answer for the previous resource harmless. I leave _activeSearch alone, because the filter group probably still shows its text. The remembered id also has to stop being static: with two instances on different resources, each would see the other's id as a change and discard its own running reload.

Queries stay the same where no search is involved. _activeSearch begins as null, and ToGrantQueryDto leaves Search unset for null, just as the add and delete reloads do now. An emptied filter that sends an empty string still passes it on, as the search path already does, and the notice treats empty and null alike. One thing still has to be checked: if the parent re-renders with its own copy of the list, the rows could differ from what _shownSearch says.

Tests should use a controllable OnFetchGrants. One deletes after searching "fin" and expects the last query to carry that text. One completes two searches in reverse order and expects the later rows to remain and the bar to disappear only after both. One opens the dialog with narrowed rows and expects ids for all grants, plus a single-fetch check for the case without a search. A last one changes the resource while a search is running and expects the new resource's rows to survive.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Supplied by the parent and awaited after every search, add and delete; the list it returns
-    /// becomes the grid's rows.
+    /// becomes the grid's rows unless a newer reload has started meanwhile. It is also awaited
+    /// before the add dialog opens when a search has narrowed the rows.
     /// </summary>
     [Parameter] public Func<GrantQueryDto, Task<List<GrantViewModel>>> OnFetchGrants { get; set; }
 
@@ -74,10 +75,28 @@
     private bool _isSuccess = false;
     private string _errorMessage = string.Empty;
     /// <summary>
-    /// Last resource id seen by OnParametersSet, used to clear the status when the selection
-    /// changes; being static, it is shared by every instance of this component.
-    /// </summary>
-    private static int _resourceId;
+    /// Last resource id seen by OnParametersSet, used to clear the status and to discard running
+    /// reloads when the selection changes.
+    /// </summary>
+    private int _resourceId;
+    /// <summary>
+    /// Text last sent by the filter group, null until the first search; every reload asks for it.
+    /// </summary>
+    private string? _activeSearch;
+    /// <summary>
+    /// Text that the rows in GroupGrantList were fetched with. It trails _activeSearch while a
+    /// search is running and after one has failed.
+    /// </summary>
+    private string? _shownSearch;
+    /// <summary>
+    /// Raised by every reload and by a change of resource, so a reload can tell whether its rows
+    /// are still wanted when they arrive.
+    /// </summary>
+    private int _reloadVersion;
+    /// <summary>
+    /// Number of searches still waiting for an answer; the progress bar stays until it is 0.
+    /// </summary>
+    private int _pendingSearches;
     private OrgService? _orgService;
 
     /// <summary>
@@ -96,7 +115,7 @@
     };
     
     /// <summary>
-    /// A single text filter; ToGrantQueryDto reads the key "Search", the same text as this item's
+    /// A single text filter; FilterValuesChanged reads the key "Search", the same text as this item's
     /// label. Its ValuesChanged only logs, and the reload happens through FilterValuesChanged on
     /// the group.
     /// </summary>
@@ -144,8 +163,8 @@
     }
 
     /// <summary>
-    /// Builds the toolbar, a 4px strip, the grid in a div capped at 615px with vertical scrolling,
-    /// and finally the status area.
+    /// Builds the toolbar, a 4px strip, a line naming the search that narrows the rows, the grid in
+    /// a div capped at 615px with vertical scrolling, and finally the status area.
     /// </summary>
     private void BuildContent(RenderTreeBuilder builder)
     {
@@ -168,6 +187,16 @@
                 contentBuilder.AddComponentParameter(13, "Color", Color.Primary);
                 contentBuilder.AddComponentParameter(14, "Indeterminate", true);
                 contentBuilder.CloseComponent();
+            }
+            contentBuilder.CloseElement();
+
+            // Like the strip above, this line keeps its height when it is empty, so the grid does
+            // not move when a search is set or cleared.
+            contentBuilder.OpenElement(15, "div");
+            contentBuilder.AddAttribute(16, "style", "height:20px; font-size:0.75rem; white-space:nowrap; overflow:hidden; text-overflow:ellipsis");
+            if (!string.IsNullOrEmpty(_shownSearch))
+            {
+                contentBuilder.AddContent(17, $"Showing only groups that match \"{_shownSearch}\"");
             }
             contentBuilder.CloseElement();
 
@@ -357,43 +386,77 @@
             _errorMessage = string.Empty;
             _isSuccess = false;
             _resourceId = SelectedResource.ResourceId;
+            // The rows now come from the parent, and a reload still running belongs to the
+            // previous resource.
+            _shownSearch = null;
+            _reloadVersion++;
         }
         
         base.OnParametersSet();
     }
 
     /// <summary>
-    /// The first StateHasChanged draws the progress bar before the await, and the second removes it
-    /// once the new list has been assigned.
+    /// Remembers the search text for later reloads; the dictionary must contain a "Search" key,
+    /// since the indexer throws when the key is absent. The first StateHasChanged draws the
+    /// progress bar before the await, and the second removes it once no other search is pending,
+    /// even when the reload throws.
     /// </summary>
     private async Task FilterValuesChanged(Dictionary<string,string> values)
     {
+        _activeSearch = values["Search"];
+        _pendingSearches++;
         _gridProcessing = true;
         StateHasChanged();
-        
-        var queryDto = ToGrantQueryDto(values);
-        
-        GroupGrantList = await (OnFetchGrants!(queryDto));
-        
-        _gridProcessing = false;
-        StateHasChanged();
-    }
-
-    /// <summary>
-    /// Always asks for page 1 with Options.MaxPageSize rows. The dictionary must contain a "Search"
-    /// key, since the indexer throws when the key is absent.
-    /// </summary>
-    private GrantQueryDto ToGrantQueryDto(Dictionary<string, string> filterItems)
+
+        try
+        {
+            await ReloadGrants();
+        }
+        finally
+        {
+            _pendingSearches--;
+            _gridProcessing = _pendingSearches > 0;
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the rows for the active search and shows them. Example: when the search "f" answers
+    /// after the later search "fin", its rows are dropped and those for "fin" stay.
+    /// </summary>
+    private async Task ReloadGrants()
+    {
+        var version = ++_reloadVersion;
+        var search = _activeSearch;
+        var grants = await OnFetchGrants(ToGrantQueryDto(search));
+        if (version != _reloadVersion) return;
+
+        GroupGrantList = grants;
+        _shownSearch = search;
+    }
+
+    /// <summary>
+    /// Returns the grants of the resource regardless of any search. The rows on screen are reused
+    /// when no search has narrowed them; otherwise they are fetched without touching the grid.
+    /// </summary>
+    private async Task<List<GrantViewModel>> FetchAllGrants()
+    {
+        if (string.IsNullOrEmpty(_shownSearch)) return GroupGrantList;
+        return await OnFetchGrants(ToGrantQueryDto(null));
+    }
+
+    /// <summary>
+    /// Always asks for page 1 with Options.MaxPageSize rows. A null search leaves Search unset.
+    /// </summary>
+    private GrantQueryDto ToGrantQueryDto(string? search)
     {
         var queryDto = new GrantQueryDto
         {
             PageNum = 1,
             PageSize = Options.MaxPageSize
         };
-        
-
-        var search = filterItems["Search"];
-        if (search != null!)
+
+        if (search != null)
         {
             queryDto.Search = search;
         }
@@ -401,10 +464,10 @@
     }
 
     /// <summary>
-    /// Passes the resource and the group ids already listed to the add dialog and waits for it to
-    /// close. On cancel, it resets the flags and returns without reloading. Otherwise, it reloads
-    /// from page 1 with no search text, so an active search is not applied to the new list. Any
-    /// exception becomes a generic add error.
+    /// Passes the resource and the ids of all groups already granted to the add dialog, including
+    /// those hidden by a search, and waits for it to close. On cancel, it resets the flags and
+    /// returns without reloading. Otherwise, it reloads with the active search, so a new group that
+    /// does not match stays hidden. Any exception becomes a generic add error.
     /// </summary>
     private async void ShowAddNewUserDialog()
     {
@@ -412,12 +475,13 @@
         _loading = true;
         try
         {
+            var allGrants = await FetchAllGrants();
             var parameters = new DialogParameters
             {
                 { "SelectedResource", SelectedResource },
                 {
                     "ExistingGroupIds",
-                    GroupGrantList.Select(group => group.GroupId).ToList()
+                    allGrants.Select(group => group.GroupId).ToList()
                 }
             };
             var dialogOptions = new DialogOptions
@@ -436,11 +500,7 @@
                 return;
             }
             
-            GroupGrantList = await OnFetchGrants(new GrantQueryDto
-            {
-                PageNum = 1,
-                PageSize = Options.MaxPageSize
-            });
+            await ReloadGrants();
         }
         catch (Exception e)
         {
@@ -469,11 +529,7 @@
             {
                 await _orgService.Api.Grant[grantId].DeleteAsync();
                 _isSuccess = true;
-                GroupGrantList = await OnFetchGrants(new GrantQueryDto
-                {
-                    PageNum = 1,
-                    PageSize = Options.MaxPageSize
-                });
+                await ReloadGrants();
             }
             catch (Exception e)
             {
